When a geodesic, disposition or diagram PDF cannot be deleted, opened or copied into storage, the failure is not handled. Opening a PDF and then choosing Delete while the viewer still holds it is enough to raise an exception out of the menu click. A read-only file, or a machine with nothing associated with .pdf, does the same.

These ordinary situations should not look like a program crash. The user should get a short Russian message saying which action failed and why, and the form should stay usable. Operations that succeed must behave as they do today.

The control offers Open and Delete for the same stored PDF, and the two can get in each other's way. `OpenFile` hands the path to `System.Diagnostics.Process.Start`, so the associated viewer loads the file and may keep it locked for as long as its window is open. `DeleteFile` then checks `File.Exists` and calls `File.Delete` directly. Existence says nothing about whether the file can be removed, so the check passes and the delete throws. Nothing around the call catches it, so the exception leaves the menu handler.

Take an object with Id 15 and a document directory of D:\Docs. The user opens D:\Docs\GeodesicObject15.pdf in a viewer that does not share the file for deletion, then picks Delete. Under the present lines `File.Exists` gives true, `File.Delete` throws an `IOException`, and the user probably ends up at the default Windows Forms error dialog with its offer to quit. Under the new lines the same exception is caught, a warning box shows "Не удалось удалить файл." followed by the system's own reason, and the PDF stays where it was. Once the viewer is closed, choosing Delete again removes it.

The other two actions have the same gap. `Process.Start` on a document path raises a `Win32Exception` when no application is associated with .pdf, and that is a property of the workstation, not a programming error. `AddEditFile` passes the chosen file to `ALLDocInfoItem.CopyImageToNewFile` under the fixed name, so replacing a PDF that is open in a viewer most likely meets the same lock as deleting it. I am inferring that from the purpose of the call. Whether that method lets the exception through or deals with it itself still has to be checked. If it already handles it, the new wrapper simply sees a normal return.

I want one place that knows which failures are expected, so I put the handling in `RunFileAction`, which takes the opening text of the message and the operation to run. Separate try blocks at each of the four calls would repeat the same catches and invite them to drift apart. `MethodInvoker` already comes with `System.Windows.Forms`, which this file imports, so no new delegate type is needed.

Probing the file for a lock before deleting would be the other obvious approach, in the spirit of the existing `File.Exists` check. I reject it because the answer can be out of date by the time the delete runs, and it would not cover permissions or a missing association. Attempting the operation and reporting its actual outcome is both simpler and correct.

The catches stay narrow on purpose. `IOException` covers a held file and, through its subclasses, a directory that has disappeared. `UnauthorizedAccessException` covers a read-only PDF or missing rights, and it needs its own catch because it does not derive from `IOException`. `Win32Exception` covers the shell failing to start a viewer. Anything else, a null reference for instance, still propagates, since hiding a programming mistake behind a polite message would make it harder to find.

Successful calls return from the helper before any message is built, so the normal path shows nothing new. `AddEditFile` reaches the copy from two branches, one for an existing file and one for a missing one, and both need the wrapper. In the second branch there is no stored PDF to be locked, but the source can still be unreadable or the target directory not writable. Both therefore use the same wording about saving. Cancelling the file dialog still does nothing, because the copy sits inside the `DialogResult.OK` condition.

The control is created elsewhere with a parameterless constructor, including in a test, and that is unaffected because the helper is private. A useful check holds DispositionObject7.pdf open through a `FileStream` with `FileShare.None`, triggers Delete, and confirms that no exception escapes and the file survives; after the stream is released, the same action should remove it. The message box is modal, so an automated version has to dismiss it, and a manual run may be the more practical choice.

@@ -103,7 +103,10 @@
                 string DocDir = CurFile.GetDocDir(true);
                 string fileName = GetFileNamePDF(typefile, Obj);
                 if (File.Exists(DocDir + "\\" + fileName))
-                    File.Delete(DocDir + "\\" + fileName);
+                    RunFileAction("Не удалось удалить файл.", delegate
+                    {
+                        File.Delete(DocDir + "\\" + fileName);
+                    });
             }
         }
 
@@ -120,7 +123,10 @@
                 {
                     // Starting a file path as a process lets the shell open it with the
                     // application associated with .pdf.
-                    System.Diagnostics.Process.Start(DocDir + "\\" + fileName);
+                    RunFileAction("Не удалось открыть файл.", delegate
+                    {
+                        System.Diagnostics.Process.Start(DocDir + "\\" + fileName);
+                    });
                 }
             }
         }
@@ -144,7 +150,10 @@
                     {
                         // The destination is the fixed name, not the source file's name, so the
                         // later Open and Delete actions find it.
-                        ALLDocInfoItem.CopyImageToNewFile(CurFile, openFileDialog1.FileName, fileName);
+                        RunFileAction("Не удалось сохранить файл.", delegate
+                        {
+                            ALLDocInfoItem.CopyImageToNewFile(CurFile, openFileDialog1.FileName, fileName);
+                        });
                     }
                 }
             }
@@ -158,10 +167,44 @@
                     openFileDialog1.Filter = "*.pdf|*.pdf";
                     if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        ALLDocInfoItem.CopyImageToNewFile(CurFile, openFileDialog1.FileName, fileName);
+                        RunFileAction("Не удалось сохранить файл.", delegate
+                        {
+                            ALLDocInfoItem.CopyImageToNewFile(CurFile, openFileDialog1.FileName, fileName);
+                        });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one operation on a PDF. An expected failure is shown to the user as errorText
+        /// followed by the system's reason; any other exception propagates.
+        /// </summary>
+        private void RunFileAction(string errorText, MethodInvoker action)
+        {
+            string reason;
+            try
+            {
+                action();
+                return;
+            }
+            catch (IOException ex)
+            {
+                // Typically the PDF is still open in the viewer started by OpenFile.
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The PDF is read-only, or the user has no rights to the directory.
+                reason = ex.Message;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The shell could not start an application for .pdf.
+                reason = ex.Message;
+            }
+            MessageBox.Show(this, errorText + Environment.NewLine + reason, "Файлы схемы",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void toolStripMenuItem9_Click(object sender, EventArgs e)
